When the garage extras tests meet an unexpected response, several of them stop with a bare runtime exception, or with an assertion that leaves out what the server sent. No checklist template on offer, an absent pre-work checklist, an empty import batch list or a missing computed excess field should each fail as a test assertion. Its message should name what was absent and include the response. A missing template code should show the whole template list, and the attendance check should also report the HTTP status. Every existing check must keep holding, so that a red run can be diagnosed from its output.

These tests read fields out of a `JsonElement` with `GetProperty` and take list heads with `[0]`. That works while the server answers as expected. When it does not, the test often dies before any assertion runs, and the exception says little. `GetProperty` on an absent name throws a `KeyNotFoundException` that does not give the name, and `[0]` on an empty array throws an `IndexOutOfRangeException`. Neither contains the JSON, which is the first thing I would want to see.

The checklist options are the clearest case. The comment there says outright that the test relies on the options holding at least one template, but nothing checks it. If the response is `{"templates":[]}`, the present line throws an index error, which reads like a bug in the test. With the new line the assertion fails with a message saying that the checklist options response for that job has no entry in 'templates', followed by `{"templates":[]}`. The reader then knows that the job was offered no template.

The pre-work block has a different trap. If the checklists response is `{"preWork":null}`, `GetProperty("preWork")` succeeds and returns a null element. The failure only comes on the next line, where reading `state` from that element throws an `InvalidOperationException` about the element's kind. The new read treats null like an absent property, so the message says that the checklists response has no 'preWork' and shows the body. The failure moves to the line that actually lacks its data.

So I want one small helper, `Required`, that returns a named property or fails with the name, a short description of the response and its raw text. It checks that the element is a JSON object first, because `TryGetProperty` itself throws on an array or a null. A second helper, `FirstOf`, builds on `Required` and also demands a non-empty array before returning its head. Both go through `Assert.True` with a message, so the outcome is an ordinary xUnit failure and not an exception from the JSON library.

An alternative is to write an `Assert.NotEqual(0, ...)` on the array length before each `[0]`. That turns the exception into an assertion, but the message would still only talk about a zero, and the same line would be needed in both checklist tests and for the import batches. Wrapping the reads in a try and catch would be worse, because it reacts to the exception instead of stating the expectation. Changing `OkAsync` is not an option here: it comes from outside this class, other tests probably use it too, and it cannot know which fields a given test needs.

The excess fields on the insurance claim deserve the same treatment. `excessNet` and `excessItemCode` are computed by the server and are the whole point of that test. If the server stopped returning `excessNet`, today's line would report a missing dictionary key without naming it. Through `Required` the message names 'excessNet' and shows the claim as returned. The comparisons with 47.62 and GAR-EXCESS stay exactly as they are, both after the first save and, for the net, after the second one that sends 47.61.

I leave some plain `GetProperty` reads alone, such as `claimNo` and `insurerPartyId` on the claim, which only echo what the test sent, and `state` and `itemCount` inside the pre-work block. Converting every read would bury the tests in descriptions. The places that matter are the computed values, the nested block and the list heads, where an absent value says something about the server's behaviour.

The two text searches fail less abruptly but still lose information. `Assert.Contains` reports the missing text and the text it searched, and depending on the xUnit version a long string may be shortened, which hurts for a whole template list. I replace both calls with `AssertHolds`, which puts the complete text in the message. It compares ordinally, which is right for fixed codes such as CHK-T02 and NO_EMPLOYEE_FOR_USER, and it demands the same substring as before.

The attendance response is the one place where the status is available and goes unreported. Suppose the body comes back empty with status 401. The present assertion only shows that the code is not in an empty string, whereas the new message says that the attendance response with status 401 does not hold 'NO_EMPLOYEE_FOR_USER'. I do not assert a particular status, because the comment says deliberately that only the body is checked, and which status the endpoint uses still has to be confirmed. The comment has to change, since the status now appears in the failure message.

For the import batches, the order check stays an `Assert.Equal` on the two ids. An empty `items` array now fails in `FirstOf` with the list shown, while a different batch at the head still fails with the expected and actual id. Those are two separate problems, and it helps that they read differently.

On the success path nothing changes: the same requests go out in the same order and the same values are compared. The helpers are private and static, and the only new import is `System.Text.Json`, for `JsonElement` and `JsonValueKind`. I do not plan separate tests for the helpers, as they are a few lines each and run in these tests. To check the messages, it is enough to ask temporarily for a property name that does not exist and read the output.

@@ -4,9 +4,11 @@
  * insurance test saves a claim twice to show the excess split is computed, not taken from the
  * request. The checklist tests start a checklist from the first offered template; the reopen test
  * chains each call's row version into the next. The last test opens an import batch and asks for
- * the owner's own attendance.
+ * the owner's own attendance. Where a response lacks the computed value, block or list entry a
+ * test goes on with, the test fails with a message that names it and shows the response.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using Xunit;
 using static Talroria.Edge.Tests.GarageJobs.GarageJobSetup;
 
@@ -25,9 +27,9 @@
         var put = await OkAsync(await http.PutAsJsonAsync($"/api/v1/garage/jobs/{job}/insurance",
             new { insurerPartyId = insurer, excessAmount = 50, claimNo = "CL-77", policyNo = "P-1" }));
         // The excess is VAT-inclusive by the seeded insurance setting: 50 = 47.62 + 2.38 on GAR-EXCESS.
-        Assert.Equal(47.62m, put.GetProperty("excessNet").GetDecimal());
+        Assert.Equal(47.62m, Required(put, "excessNet", "The saved claim").GetDecimal());
         // GAR-EXCESS is the item the excess is booked on.
-        Assert.Equal("GAR-EXCESS", put.GetProperty("excessItemCode").GetString());
+        Assert.Equal("GAR-EXCESS", Required(put, "excessItemCode", "The saved claim").GetString());
         var claim = await OkAsync(await http.GetAsync($"/api/v1/garage/jobs/{job}/insurance"));
         Assert.Equal("CL-77", claim.GetProperty("claimNo").GetString());
         Assert.Equal(insurer, claim.GetProperty("insurerPartyId").GetGuid());
@@ -35,7 +37,7 @@
         var resaved = await OkAsync(await http.PutAsJsonAsync($"/api/v1/garage/jobs/{job}/insurance",
             new { insurerPartyId = insurer, excessAmount = 50, excessNet = 47.61, claimNo = "CL-77", policyNo = "P-1" }));
         // The sent net of 47.61 is ignored and 47.62 is stored, the value the split of 50 gives.
-        Assert.Equal(47.62m, resaved.GetProperty("excessNet").GetDecimal());
+        Assert.Equal(47.62m, Required(resaved, "excessNet", "The claim saved again").GetDecimal());
     }
 
     [Fact]
@@ -47,13 +49,15 @@
         // The job's consumables default to the job's MAIN warehouse.
         Assert.Equal("MAIN", consumables.GetProperty("warehouseCode").GetString());
         // The template list's filters are optional (active defaults to true); the seeded templates show.
-        Assert.Contains("CHK-T02", (await OkAsync(await http.GetAsync("/api/v1/garage/checklist-templates"))).GetRawText());
+        var seeded = await OkAsync(await http.GetAsync("/api/v1/garage/checklist-templates"));
+        AssertHolds("CHK-T02", seeded.GetRawText(), "The checklist template list");
         var options = await OkAsync(await http.GetAsync($"/api/v1/garage/jobs/{job}/checklists/options"));
-        // The first template offered for the job is used; the test relies on the options holding
-        // at least one.
-        var template = options.GetProperty("templates")[0].GetProperty("id").GetGuid();
+        // The first template offered for the job is used; the test fails here, showing the options,
+        // when they hold none.
+        var template = FirstOf(options, "templates", $"The checklist options response for job {job}").GetProperty("id").GetGuid();
         await OkAsync(await http.PostAsJsonAsync($"/api/v1/garage/jobs/{job}/checklists", new { type = "PRE_WORK", templateId = template }));
-        var preWork = (await OkAsync(await http.GetAsync($"/api/v1/garage/jobs/{job}/checklists"))).GetProperty("preWork");
+        var checklists = await OkAsync(await http.GetAsync($"/api/v1/garage/jobs/{job}/checklists"));
+        var preWork = Required(checklists, "preWork", $"The checklists response for job {job}");
         Assert.Equal("InProgress", preWork.GetProperty("state").GetString());
         // The seeded template gives the checklist 10 items, and starting it puts it InProgress.
         Assert.Equal(10, preWork.GetProperty("itemCount").GetInt32());
@@ -70,7 +74,8 @@
     {
         using var http = await fixture.CreateSignedInClientAsync();
         var (job, _, _) = await JobAsync(fixture, http, "reopen");
-        var template = (await OkAsync(await http.GetAsync($"/api/v1/garage/jobs/{job}/checklists/options"))).GetProperty("templates")[0].GetProperty("id").GetGuid();
+        var options = await OkAsync(await http.GetAsync($"/api/v1/garage/jobs/{job}/checklists/options"));
+        var template = FirstOf(options, "templates", $"The checklist options response for job {job}").GetProperty("id").GetGuid();
         var started = await OkAsync(await http.PostAsJsonAsync($"/api/v1/garage/jobs/{job}/checklists", new { type = "PRE_WORK", templateId = template }));
         var id = started.GetProperty("id").GetGuid();
         // Each step passes the row version returned by the step before: start, then complete, then
@@ -89,10 +94,39 @@
         Assert.Equal("DRAFT", batch.GetProperty("status").GetString());
         var list = await OkAsync(await http.GetAsync("/api/v1/garage/import/batches"));
         // The batch just opened is expected first in the list.
-        Assert.Equal(batch.GetProperty("id").GetGuid(), list.GetProperty("items")[0].GetProperty("id").GetGuid());
+        var first = FirstOf(list, "items", "The import batch list");
+        Assert.Equal(batch.GetProperty("id").GetGuid(), first.GetProperty("id").GetGuid());
         // The owner's login is linked to no employee: there is no attendance of its own to show.
         var me = await http.GetAsync("/api/v1/garage/attendance/me");
-        // Only the response body is checked for the code, not the status.
-        Assert.Contains("NO_EMPLOYEE_FOR_USER", await me.Content.ReadAsStringAsync());
+        // Only the response body is checked for the code; the status is not checked, but the
+        // failure message gives it.
+        AssertHolds("NO_EMPLOYEE_FOR_USER", await me.Content.ReadAsStringAsync(), $"The attendance response with status {(int)me.StatusCode}");
+    }
+
+    /// <summary>The named property of a response; absent or null, the test fails with the name and the response.</summary>
+    private static JsonElement Required(JsonElement body, string name, string what)
+    {
+        JsonElement value = default;
+        var found = body.ValueKind == JsonValueKind.Object
+            && body.TryGetProperty(name, out value)
+            && value.ValueKind != JsonValueKind.Null;
+        Assert.True(found, $"{what} has no '{name}': {body.GetRawText()}");
+        return value;
+    }
+
+    /// <summary>The first entry of the named list of a response; with no entry, the test fails with the name and the response.</summary>
+    private static JsonElement FirstOf(JsonElement body, string name, string what)
+    {
+        var list = Required(body, name, what);
+        var filled = list.ValueKind == JsonValueKind.Array && list.GetArrayLength() > 0;
+        Assert.True(filled, $"{what} has no entry in '{name}': {body.GetRawText()}");
+        return list[0];
+    }
+
+    /// <summary>Checks that a text holds a code; if not, the test fails with the code and the whole text.</summary>
+    private static void AssertHolds(string expected, string text, string what)
+    {
+        var holds = text.Contains(expected, StringComparison.Ordinal);
+        Assert.True(holds, $"{what} does not hold '{expected}': {text}");
     }
 }
